When copying a profile chart to the clipboard fails partway, the temporary image file made for the copy can stay behind in the user's temp folder. Every failed attempt can add another one, and nothing here cleans them up. A failed copy should leave no temporary file behind wherever it can be removed, while the user still sees the same problem message and a successful copy works as it does today.

CopyOxyPlotToClipboard asks System.IO.Path.GetTempFileName for a path, and that call does more than invent a name: it creates an empty file on disk. SaveBitmap then fills the file, and ClipboardHelpers.CopyImageFromFile_ThenDeleteFile is the only step that removes it. If SaveBitmap throws, that step never runs. The catch block cannot help, because filePath is declared inside the try and is out of scope there; it only shows the message and calls Telemetry.TrackException. The helper itself may also throw, on a busy clipboard for instance, and whether it has deleted the file by then depends on its own code, which still has to be checked.

Take a chart whose SaveBitmap throws. Under the present lines the user sees "There was an issue with the copy" and a zero-byte or half-written file stays in the temp folder; ten such clicks leave ten files. Under the new lines the catch block removes the file first and then shows the same message, so ten clicks leave none, provided nothing still holds the files open. If GetTempFileName itself throws, there is no file: filePath is still null, the cleanup returns at once, and the message appears as before.

I declare filePath ahead of the try and clean up in the catch rather than in a finally. A finally would also run after a successful copy, where the helper already owns the deletion by its name, and I would rather not have two owners on the path that works. Writing the bitmap to a memory stream would avoid the file altogether, but the copy goes through a helper that takes a file path, so that would mean replacing the helper to solve a smaller problem. On the failure path the helper may already have deleted the file, for example if Sound.ButtonBeep is what throws. That is harmless, since File.Delete does nothing when the file is missing.

The cleanup must not hide the original failure. File.Delete can throw if something still has the file open or access is denied, and an exception escaping from the catch block would skip both the message and the telemetry and reach the click handler. So the deletion sits in its own small method that swallows IOException and UnauthorizedAccessException. In that rare case one file stays behind, which is no worse than now, and the user still learns why the copy failed. I run it before the message box because the box blocks until it is dismissed, and the file has no reason to outlive the failure that long.

A check should force SaveBitmap to throw and confirm that the temp folder gains no file and that the message text is unchanged. A second should hold the temp file open during the failure and confirm that the message still appears. A normal copy should still put the image on the clipboard and beep. The message box makes these awkward to automate, so they are probably manual checks.

@@ -118,20 +118,47 @@
 
         public static void CopyOxyPlotToClipboard(OxyPlot.Wpf.PlotView plotView)
         {
+            // Declared outside the try so that the catch block can remove the file.
+            string filePath = null;
+
             try
             {
                 // GetTempFileName creates an empty temporary file whose path SaveBitmap then fills
                 // with the chart image; the helper copies that image to the clipboard and, per its
-                // name, deletes the file afterwards.
-                var filePath = System.IO.Path.GetTempFileName();
+                // name, deletes the file afterwards. If any step fails, the catch block deletes it.
+                filePath = System.IO.Path.GetTempFileName();
                 plotView.SaveBitmap(filePath);
                 ClipboardHelpers.CopyImageFromFile_ThenDeleteFile(filePath);
                 Sound.ButtonBeep();
             }
             catch (Exception exception)
             {
+                // Done before the message box, which blocks until the user dismisses it.
+                deleteLeftoverImage(filePath);
                 System.Windows.MessageBox.Show("There was an issue with the copy" + Environment.NewLine + Environment.NewLine + exception.Message, "Problem copying chart to clipboard");
                 Telemetry.TrackException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary chart image of a failed copy. The path is null when the failure
+        /// came before the file was created; a file that is already gone is not an error.
+        /// </summary>
+        private static void deleteLeftoverImage(string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file is locked or protected. The copy failure is what the user needs to
+                // see, so it must not be replaced by this one.
             }
         }
 
